Choosing a VPN location gives no feedback from the item itself. The connect command hands the item to the owner's callback and ignores the task it gets back, so a view cannot tell that a request is still running or that it has failed. Each location item should let a view show that its connect request is in progress and that the most recent one failed. A cancelled request is not a failure, and a failure notice should go away on a new request or once the item is connected. Every press must still reach the owner, and errors must surface as they do now.

The connect path is very thin today. The command runs `Connect`, which calls `_connectAction(this)` and returns. The callback is a `Func<VpnLocationItemViewModel, Task>`, so there is a task describing how the request went, but nobody keeps it. The only connection state on the item is `IsConnected`, which this class never sets and which says nothing about the time between the press and the result.

That leaves two blind spots. While the task is running, the item looks exactly as it did before the press, so a slow request looks like a press that did nothing. If the task faults, the exception stays inside a task that was dropped, and the item again looks untouched. The item is the natural place to fix this, because it starts the request and is the first to receive the task.

I add two read-only observable properties, `IsConnecting` and `ConnectFailed`, with private setters that go through `SetProperty` like the others. `IsConnected` stays under the owner's control. The new flags describe only the request made through this item. In the program the callback submits the chosen code to a workflow, so the end of the task probably means the request was accepted or processed, not necessarily that a tunnel is up. The header comment therefore talks about the connect request and leaves the meaning of connected alone.

The simplest version would make `Connect` an `async void` method that awaits the callback. I reject that because it changes where errors go: a faulted task would be rethrown on the synchronization context, where today it is silently left on the task. Instead `Connect` stays synchronous and passes the task to `TrackRequestAsync`, whose own task is discarded. The tracker uses `finally` without catching, so a fault moves on to the discarded tracker task and remains as unobserved as it is now.

A callback can also throw before it returns any task. At present that exception leaves `Connect` and reaches the command, and I want to keep that. Putting the callback call inside the async helper would capture it, so the call stays in `Connect`, inside a `try` whose `catch` records the failure and rethrows. The view then sees the failure flag and the caller still sees the same exception.

Another tempting step is to ignore presses while a request is pending. I leave that out. The owner decides how to connect, and a request whose task never completes would lock the item for good. Every press still calls the callback, which means requests can overlap, so the flags need a rule for that: the latest request decides. `_latestRequest` holds the newest task, and a tracker updates the flags only if its task is still that one. An older request that faults late cannot put a failure on top of a newer one that is running.

Take a callback whose task stays pending and then faults. Under the present lines `IsConnected` is false before, during and after, and nothing else changes. Under the new lines `IsConnecting` becomes true once the callback returns its task. When the task faults, `IsConnecting` goes to false and `ConnectFailed` to true. A second press that gets a pending task sets `ConnectFailed` back to false and `IsConnecting` to true.

Now take a callback that returns an already completed task. `IsConnecting` is assigned from `!request.IsCompleted`, so on an idle item it stays false throughout and a busy indicator does not flicker. The await finishes synchronously and `ConnectFailed` is taken from `request.IsFaulted`, which is false here. A cancelled task also has `IsFaulted` false, so cancelling ends the busy state without claiming an error.

There is one case where the two kinds of state could contradict each other. A request fails, and later the owner marks the item connected by some other route. Without further care the item would show both connected and failed. The `IsConnected` setter therefore clears `ConnectFailed` when it is given true. Setting it to false leaves the failure flag as it is, since losing or lacking a connection does not prove that the last request went well.

The await keeps the captured context, so when the command runs on a UI thread with a synchronization context the flags change back on that thread. I deliberately add no `ConfigureAwait(false)`. The constructor and the existing members keep their shape, so the owner's code that builds items needs no change. The new properties are on the class and not on `IVpnLocationItemViewModel`; a view that binds through the interface type will probably need them declared there, and that still has to be checked when the view takes them up.

Tests can drive all of this with a `TaskCompletionSource` behind the callback. They should pin down the busy flag while pending, and both flags after success, fault and cancellation. They should also cover a callback that throws directly, checking that the exception still leaves the command's action and that `ConnectFailed` is true. Two overlapping requests, with the first faulting while the second is pending, should leave `IsConnecting` true and `ConnectFailed` false. A last test sets `IsConnected` to true after a failure and expects the failure flag to be cleared.

@@ -2,7 +2,9 @@
  * Wraps one VPN location for display, deriving its name, country code, country name and
  * sublocation flag from the location code once at construction. Connecting is delegated: the
  * command passes this item to a callback supplied by the owner, which decides how to connect.
- * IsConnected is never set here and is left for the owner to update.
+ * IsConnected is never set here and is left for the owner to update. IsConnecting and
+ * ConnectFailed are maintained here and describe only the latest connect request made through
+ * this item, not the state of the VPN itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +20,15 @@
     internal sealed class VpnLocationItemViewModel : ViewModel, IVpnLocationItemViewModel
     {
         private readonly Func<VpnLocationItemViewModel, Task> _connectAction;
+        private Task _latestRequest;
         private string _code;
         private string _name;
         private string _countryCode;
         private string _countryName;
         private bool _isSublocation;
         private bool _isConnected;
+        private bool _isConnecting;
+        private bool _connectFailed;
         private readonly IPresentationCommand _connectCommand;
 
         public VpnLocationItemViewModel(VpnLocation location, Func<VpnLocationItemViewModel, Task> connectAction)
@@ -51,6 +56,20 @@
         }
         
         public IPresentationCommand ConnectCommand => _connectCommand;
+
+        // True while the task of the latest connect request is still running.
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set => SetProperty(ref _isConnecting, value);
+        }
+
+        // True when the latest connect request ended with an error. Cancellation does not count.
+        public bool ConnectFailed
+        {
+            get => _connectFailed;
+            private set => SetProperty(ref _connectFailed, value);
+        }
 
 
         public string Code
@@ -86,13 +105,58 @@
         public bool IsConnected
         {
             get => _isConnected;
-            set => SetProperty(ref _isConnected, value);
+            set
+            {
+                SetProperty(ref _isConnected, value);
+
+                if (value)
+                {
+                    // A connected item no longer needs to show an earlier failure.
+                    ConnectFailed = false;
+                }
+            }
         }
 
         private void Connect()
         {
-            // Passes this item so the owner's callback knows which location to connect to.
-            _connectAction(this);
+            Task request;
+
+            try
+            {
+                // Passes this item so the owner's callback knows which location to connect to.
+                request = _connectAction(this);
+            }
+            catch
+            {
+                _latestRequest = null;
+                IsConnecting = false;
+                ConnectFailed = true;
+                throw;
+            }
+
+            // Not awaited, so an error in the request stays on the task and is not thrown here.
+            _ = TrackRequestAsync(request);
+        }
+
+        private async Task TrackRequestAsync(Task request)
+        {
+            _latestRequest = request;
+            IsConnecting = !request.IsCompleted;
+            ConnectFailed = false;
+
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                // A newer request owns the flags once it has started.
+                if (_latestRequest == request)
+                {
+                    IsConnecting = false;
+                    ConnectFailed = request.IsFaulted;
+                }
+            }
         }
     }
 }
